Choosing a folder on the Hookshot import screen replaces the whole list with what that one folder holds. The saves found in the usual place disappear, as do those from any folder chosen earlier. If the chosen folder holds no save, the list goes empty even though saves were listed a moment before. Players whose saves sit in several places cannot see them side by side. Nor can they look again after moving files without reopening the screen.

Chosen folders should add to the list, and each save should appear once. An empty folder should report the problem without emptying the list. A chosen folder should be removable again, and the list should be searchable again from disk on request.

Today the screen holds one list, Sources, and Load(string? folder) rebuilds it from a single call to HookshotSaves.Find. The constructor calls it with null, which searches the default place. PickFolderAsync calls it with the folder the player chose. Each call assigns a fresh list to Sources, so whatever was there before is simply dropped. Nothing remembers which folders were chosen, so the screen cannot get back to an earlier state except by being reopened.

Take one save at a path A in the default place. The player then chooses a folder B that holds two saves. Under the present lines the list first shows A. After the choice it shows only B's two saves, and A is gone even though it has not moved. If the player then chooses a folder C with nothing in it, Load(C) assigns an empty list. The Problem message says there is no save in C, and the list no longer shows A or B's saves either. NoSources becomes true, so NoneText appears as well, claiming there is no save in the default place, which is false.

What I want is a list that is the union of several searches. The default place always comes first. After it come the folders the player has chosen, in the order chosen. I keep the chosen folders in a private list, and Load takes no argument any more: it walks the default place and then every remembered folder and builds one new list. For A and B above, the new lines give three rows: A first, then B's two. After choosing C, the three rows stay, and only Problem reports that C holds no save.

Duplicates need care. The player can easily choose the default folder itself, or two folders where one sits inside the other, depending on how Find treats a game folder. Listing the same save twice would offer two import buttons for one thing. So Load keeps a set of the paths it has already listed and adds a row only when that save's path is new. The first search that reaches a save owns it. Because the default place runs first, choosing the default folder adds nothing visible. A lands under the default place once, as before.

Comparing paths needs a key and a comparer. For the key I take Path.GetFullPath and then Path.TrimEndingDirectorySeparator. That gives a path and the same path with a trailing slash one key, without stripping a root such as "/" down to nothing. For the comparer I use Main.Linux, which the file already consults for NoneText. On Linux the comparison is ordinal, because two spellings of a name are two folders there. Elsewhere it ignores case. This is a heuristic, not a file-system query, but it matches how the platforms usually behave, and the cost of a wrong guess is a duplicated row or a save left out of the list.

The empty-folder error needs its own logic. Before, the check was "folder != null && Sources.Count == 0", which only worked because the list came from that folder alone. With a merged list, Sources.Count says nothing about the chosen folder. Counting only the rows the folder adds is wrong too, because a folder whose saves are all already listed adds none, yet it does hold saves. So PickFolderAsync asks Find directly whether the chosen folder yields anything. If it yields nothing, Problem gets the same message as today and the folder is not remembered. The folder's saves are searched twice that way, once for the check and once in Load. For a handful of save folders that is cheap, and the code stays simpler than threading per-folder counts out of Load.

A folder chosen a second time should not be remembered twice. I look it up among the remembered folders with the same path comparison. If it is already there and still holds saves, the list is just searched again and the folder keeps its place in the order. If it is already there but now empty, the Problem message appears and the folder is dropped, so it does not linger as a silent entry. The reset of Problem to null before any of this stays, with its existing reason: the same message for the same folder must still count as a change and be logged again.

Once folders accumulate, the player needs a way to remove one. Each Source row now remembers the chosen folder it was found through, or null for the default place. It gets a second command that forgets that folder, enabled only when there is one. The default place cannot be forgotten, since every load searches it anyway. Forgetting removes the exact string the row was built with from the remembered folders, then loads again. Every row that came from that folder disappears together, which is what "forget this folder" should mean. The row also exposes Folder and a Picked flag so the view can label the rows and show the button. The new constructor parameter defaults to null, so any existing construction of a Source still compiles and still means "default place".

The second addition is a rescan command. Players often find the screen empty, go and copy their saves into place, and come back. Today the only way to see the result is to close the modal and open it again. The rescan command clears Problem and calls Load. It searches the default place and all remembered folders again, so rows appear, disappear or change validity to match the disk. Clearing Problem there is deliberate: an old message about a failed import or an empty folder no longer describes what the fresh list shows.

I considered keeping Load(string?) and appending to Sources instead of replacing it. That would avoid remembering folders. But then the list could never be rebuilt from disk, rows from a forgotten folder could not be removed cleanly, and duplicates would have to be checked against view-model rows instead of paths at build time. Rebuilding from the remembered folders every time keeps Sources a plain new list on each load. The existing comment relies on that, and the RaiseAll of Sources, HasSources and NoSources still tells the view everything.

A few things stay deliberately as they are. Choose, Run, the confirm page and the Problem setter are untouched. An import still works on whichever HookshotSource the row carries, however the row was found. The constructor still searches only the default place, since no folder has been chosen yet, and an empty result there still sets no Problem and only shows NoneText. The header comment, the class summary, the constructor comment and the comments in Load described the one-folder behaviour, so they are reworded to describe the merged list. The "only a chosen folder produces an error" explanation moves to PickFolderAsync, where the check now lives.

Some edge cases remain. A remembered folder that later turns empty during a rescan just contributes no rows. I do not raise a Problem there, because the player did not ask about that folder just then. NoneText can then show while folders are remembered. Its wording about the default place and choosing a folder still holds. Find may throw for an unreadable folder. The present code does not guard against that either, and this change keeps that behaviour rather than inventing a new failure path.

Tests should pin down the following. After choosing a folder with saves, rows from the default place and from the folder are both present, default rows first. Choosing a folder with no save sets Problem to the existing text and leaves Sources unchanged. Choosing the default folder itself yields each save once, on a row whose Folder is null. The forget command on a chosen folder's row removes all of that folder's rows and is disabled on default rows. Rescan picks up a save that was written into the default place after the screen opened. The existing tests that open the modal and import keep working, because the constructor's behaviour and the import path are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Finds Hookshot saves, either in the usual place or in a folder the player picks, and lists each
- * one as a Source row with its own import command. Choosing a row looks up where Longshot's save
+ * Finds Hookshot saves in the usual place and in every folder the player picks, and lists each
+ * save once as a Source row with its own import command. Picking a folder adds its saves to the
+ * list instead of replacing it; a row found through a picked folder can forget that folder again,
+ * and the whole list can be searched again from disk. Choosing a row looks up where Longshot's save
  * goes. If a save is already there, the screen switches to a confirm page; otherwise the import
  * runs at once. Run does the copy, records that the Hookshot offer was answered, then closes the
  * modal and refreshes the other pages. Every failure ends up in Problem, which the screen shows
@@ -17,8 +19,8 @@
 namespace LongshotLauncher.ViewModels;
 
 /// <summary>
-/// Brings the saves Hookshot kept into Longshot. The found saves are listed, and a folder can be
-/// chosen when they are somewhere else.
+/// Brings the saves Hookshot kept into Longshot. The found saves are listed, and folders can be
+/// chosen when they are somewhere else; each chosen folder's saves join the list.
 /// </summary>
 public sealed class HookshotImportViewModel : ViewModelBase
 {
@@ -34,6 +36,11 @@
     /// Replace is clicked twice.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// The folders the player chose, in the order chosen. Every load searches the default place
+    /// first and then each of these, so a chosen folder adds to the list instead of replacing it.
+    /// </summary>
+    private readonly List<string> folders = new();
 
     public List<Source> Sources { get; private set; } = new();
 
@@ -42,6 +49,8 @@
         Main = main;
         CloseCommand = new Command(() => Main.Modal = null);
         PickFolderCommand = new Command(() => PickFolderAsync());
+        // Searching again drops a Problem from before, since it may no longer describe the list.
+        RescanCommand = new Command(() => { Problem = null; Load(); });
         SettingsCommand = new Command(() => Main.Modal = new HookshotSettingsViewModel(Main));
         ReplaceCommand = new Command(() => Run(true));
         // Clearing only chosen is enough to leave the confirm page, because Asking needs both
@@ -49,9 +58,9 @@
         KeepCommand = new Command(() => { chosen = null; RaiseAll(nameof(Asking), nameof(Listing)); });
         CopyCommand = main.CopyReportCommand(
             () => "Hookshot's saves were not imported: " + Problem);
-        // With a null folder, Find searches its default place. An empty result there reports no
-        // Problem and only shows NoneText.
-        Load(null);
+        // No folder has been chosen yet, so this searches only the default place. An empty result
+        // there reports no Problem and only shows NoneText.
+        Load();
     }
 
     public MainViewModel Main { get; }
@@ -83,6 +92,7 @@
     public Command CloseCommand { get; }
     public Command CopyCommand { get; }
     public Command PickFolderCommand { get; }
+    public Command RescanCommand { get; }
     public Command SettingsCommand { get; }
     public Command ReplaceCommand { get; }
     public Command KeepCommand { get; }
@@ -91,14 +101,29 @@
 
     private SaveEnvironment Env => Main.Service.SaveEnv;
 
-    private void Load(string? folder)
-    {
-        Sources = HookshotSaves.Find(Env, folder).Select(s => new Source(this, s)).ToList();
-        // Only a folder the player chose produces an error message; an empty default search just
-        // leaves the list empty.
-        if (folder != null && Sources.Count == 0)
-            Problem = Tr.F("No Hookshot save in {0}: choose the folder that holds account.sav and the slot folders, or a Hookshot game folder.",
-                ShownPath.Of(folder));
+    /// <summary>
+    /// Paths are compared without regard to case except on Linux, where two spellings of a name are
+    /// two folders.
+    /// </summary>
+    private StringComparer PathComparer => Main.Linux ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>The form of a path used to tell whether two paths name the same place.</summary>
+    private static string Key(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private bool SamePath(string a, string b) => PathComparer.Equals(Key(a), Key(b));
+
+    private void Load()
+    {
+        var list = new List<Source>();
+        var seen = new HashSet<string>(PathComparer);
+        // The default place comes first, then the chosen folders in the order they were chosen. A
+        // save reached by two searches, for example when the player chooses the default folder
+        // itself, is listed once, under the first search that found it.
+        foreach (var folder in folders.Prepend<string?>(null))
+            foreach (var s in HookshotSaves.Find(Env, folder))
+                if (seen.Add(Key(s.Path)))
+                    list.Add(new Source(this, s, folder));
+        Sources = list;
         // Sources is a plain list, new on every load, so the view learns of the new items only from
         // these notifications.
         RaiseAll(nameof(Sources), nameof(HasSources), nameof(NoSources));
@@ -112,7 +137,29 @@
         // Resetting to null first means the same message for the same folder still counts as a
         // change, so it is raised and logged again.
         Problem = null;
-        Load(f);
+        // A folder chosen again keeps its place in the order and is only searched again.
+        var known = folders.FindIndex(x => SamePath(x, f));
+        // Only a folder the player chose produces an error message; an empty default search just
+        // leaves the list empty. A folder without saves is not kept, and the other saves stay listed.
+        if (!HookshotSaves.Find(Env, f).Any())
+        {
+            Problem = Tr.F("No Hookshot save in {0}: choose the folder that holds account.sav and the slot folders, or a Hookshot game folder.",
+                ShownPath.Of(f));
+            if (known < 0) return;
+            folders.RemoveAt(known);
+        }
+        else if (known < 0) folders.Add(f);
+        Load();
+    }
+
+    /// <summary>
+    /// Stops searching a chosen folder, so every save listed through it leaves the list.
+    /// </summary>
+    private void Forget(string folder)
+    {
+        if (!folders.Remove(folder)) return;
+        Problem = null;
+        Load();
     }
 
     private void Choose(HookshotSource source)
@@ -176,19 +223,26 @@
     public sealed class Source : ViewModelBase
     {
         private readonly HookshotSource source;
-        public Source(HookshotImportViewModel owner, HookshotSource source)
+        public Source(HookshotImportViewModel owner, HookshotSource source, string? folder = null)
         {
             this.source = source;
+            Folder = folder;
             // The command is enabled only for a valid source; an invalid one lists its problems in
             // Summary instead.
             ImportCommand = new Command(() => owner.Choose(source), () => source.Valid);
+            // Only a row from a chosen folder can forget it; the default place is always searched.
+            ForgetCommand = new Command(() => { if (folder != null) owner.Forget(folder); }, () => folder != null);
         }
         public HookshotSource Value => source;
+        /// <summary>The chosen folder this save was found through, or null for the default place.</summary>
+        public string? Folder { get; }
+        public bool Picked => Folder != null;
         public string Where => ShownPath.Of(source.Path);
         public string WhereFull => source.Path;
         public string Summary => source.Valid ? SaveText.Long(source.Slots, DateTime.Now)
             : Tr.F("Cannot be imported: {0}", string.Join("; ", source.Problems));
         public bool Valid => source.Valid;
         public Command ImportCommand { get; }
+        public Command ForgetCommand { get; }
     }
 }
